When a list cannot add or register an item, the failure says little or nothing. Asking for a new item when no item element name is known, or at an impossible position, passes the bad value on. A factory result that is not a list item is inserted without complaint. Registration can die on a null reference or a bare collection index error. Each of these cases should fail with an error that names the list and states the cause: an out-of-range argument error for a bad position, an invalid-operation error otherwise. Tracked items must stay untouched, and valid calls must work as before.

The list has two operations that can go wrong for reasons only the list itself understands: creating an item through AddItem and slotting an item into _items through RegisterItem. In both, the present code carries on with whatever it has and lets something further down complain, or lets nothing complain at all. The person reading the resulting exception learns neither which list was involved nor what was wrong with it.

The first case is the item name. The comment in Initialize says plainly that when the schema offers no list-item name, _itemElementName stays null and nothing is seeded. That is a legitimate state for a list to be in, so construction should not fail over it. The trouble comes later, because AddItem hands that null straight to Factory.ConstructElementOrigin. What happens there is the factory's business, but it is probably an XML or argument error that mentions a missing name and not the list that lacked it.

The second case is the position. AddItem passes itemIndex to InsertChild unchecked, and the comment there warns that it counts all children, not Items. That is an easy thing to get wrong, so a bad value deserves an answer in those terms. Take a list with three children and a call to AddItem(7). Today an origin is built, an element is made from it, and 7 goes to InsertChild, which probably fails on a collection index. With the new check the call stops before anything is built, with an ArgumentOutOfRangeException for itemIndex, carrying the value 7 and saying that positions 0 to 3 are possible.

The bound has to be Childs.Count and not ItemCount, since the argument is a child position. It also has to be inclusive: a position equal to the count means appending after the last child, so only values below zero or above Childs.Count are refused. The parameterless AddItem passes ItemCount and goes through the same check. As long as the tracked items are children of the list, that number cannot exceed the child count, so the ordinary append keeps working.

The third case is quieter. Whatever Factory.NewElement returns is inserted, even if it is not a ListItemDocumentElement. Such an element would become a child without ever being a tracked item, so the caller asks for an item, gets no error, and finds Items unchanged. I check the type before InsertChild, so a mismatch between schema and factory surfaces while the children are still intact. The message gives the element name and the type that came back, and it copes with a null result as well, because an error path that itself throws a null reference would defeat the purpose.

On the registration side, a child whose SchemaType carries the ListItem flag is cast with "as" and its Index is read immediately. The flag and the class are two separate facts, and if they disagree the cast gives null and the read throws a NullReferenceException. I considered skipping such a child and moving on, but then the new item's place would be worked out as if that child were not a list item, which hides a broken mapping. Throwing keeps the outcome a failure, as it is now, and makes it say which child is wrong and what class it has.

The last case is a stale index. The insertion point is previousIndex + 1, taken from the preceding item's stored Index, and _items.Insert accepts it only up to _items.Count. Suppose the preceding item still says 2 while _items holds just two entries, which is probably reachable when an item leaves the list and the indexes have not been renumbered since. Today Insert(3, ...) throws the collection's own ArgumentOutOfRangeException about an index no caller ever supplied. Under the new check the same input gives an InvalidOperationException stating that the item cannot go after index 2 because only 2 items are tracked.

I could instead make that situation succeed, by clamping the index or by looking up the preceding item's real place in _items. Clamping would turn a detectable inconsistency into a possibly wrong order. A lookup would be a change to how placement works, with results that differ in cases that pass today, and that is a separate decision. For the same reason I do not reject a stale index that still falls within range: such a call goes through at present and should go on doing so. The check covers only the inputs that Insert already refuses.

The choice of exception types follows from who is at fault. Only the position is something the caller of AddItem passes in, so only it gets an argument exception. The missing name, the wrong factory result, the mismatched child and the stale index are all states of the list or its surroundings, so InvalidOperationException fits. This does mean that the stale-index failure changes type, from ArgumentOutOfRangeException to InvalidOperationException, and the mismatched child no longer shows up as a NullReferenceException. Code that catches those specifically around registration would notice; I think that is unlikely, but it is worth a search.

For the list's name I use Origin.Name. Origin is the XML node Initialize already appends to, so its name is what someone would look for in the document or schema. Registration can happen while the base constructor is still parsing, so Origin has to be set by then. It probably is, since parsing reads from it, but that should be confirmed in the base class.

All the new checks run before _items is touched, so a refused call leaves the tracked items as they were. In AddItem the children are untouched too. In RegisterItem the new element is probably already among the children when the check fires, and I do not try to undo that, because the insertion belongs to the code that called in. The comments on the name field, in Initialize and at the top need to say that a nameless list refuses AddItem, and that failures name the list.

Tests should pin the boundaries first: on a list with three children, AddItem(3) succeeds while AddItem(4) and AddItem(-1) throw with itemIndex as the parameter name, and the child count stays at three. A list whose schema names no item should construct without trouble and then refuse AddItem with its own name in the message. A factory stub that returns a plain element should cause a throw and leave the children alone. For registration, a preceding Index of 1 with two tracked items must still append at 2, while an Index of 2 with two tracked items must throw and leave both in place.

@@ -5,7 +5,8 @@
  * children, and OnChange renumbers all indexes when not parsing. On construction the list takes
  * its item element name from the first existing item or from the factory's schema, and may seed a
  * number of empty items. AddItem and RemoveItem go through InsertChild and RemoveChild, so
- * registration follows the normal child path.
+ * registration follows the normal child path. When one of their own checks fails, AddItem and
+ * RegisterItem throw an exception that names the list, and _items stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Stays 0 unless a positive count is passed, so zero or negative counts seed no items.
         /// </summary>
         private readonly int _defaultItemsCount;
+        /// <summary>
+        /// Stays null when the list has no items at construction and the schema names none. Such a
+        /// list is valid, but it cannot create items.
+        /// </summary>
         private string _itemElementName;
         #endregion
 
@@ -69,7 +74,8 @@
             }
 
             // Takes the first list-item name the schema allows. If there is none, _itemElementName
-            // stays null and no items are seeded.
+            // stays null and no items are seeded. That is no error here; AddItem reports it if an
+            // item is asked for later.
             string[] itemElementNames =
                 Factory.GetExpectedChildNames(this, SchemaNodeDataTypes.ListItem);
             if (itemElementNames.Length > 0)
@@ -141,12 +147,30 @@
 
                         if (child.SchemaType.HasFlag(SchemaNodeDataTypes.ListItem))
                         {
-                            previousIndex = (child as ListItemDocumentElement).Index;
+                            var precedingItem = child as ListItemDocumentElement;
+                            if (precedingItem == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "List '{0}' cannot register an item: child {1} is a list item in the schema, but its element is a {2}.",
+                                    Origin.Name, i, child.GetType().Name));
+                            }
+
+                            previousIndex = precedingItem.Index;
                         }
                     }
 
-                    _items.Insert(previousIndex + 1, listItemElement);
-                    listItemElement.Index = previousIndex + 1;
+                    // The preceding item can carry an outdated Index if items have left the list
+                    // and RefreshIndexes has not run since.
+                    var insertIndex = previousIndex + 1;
+                    if (insertIndex > _items.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "List '{0}' cannot register an item after index {1}: only {2} item(s) are tracked.",
+                            Origin.Name, previousIndex, _items.Count));
+                    }
+
+                    _items.Insert(insertIndex, listItemElement);
+                    listItemElement.Index = insertIndex;
                 }
             }
         }
@@ -167,12 +191,44 @@
             AddItem(ItemCount);
         }
 
+        /// <summary>
+        /// Creates a new item and inserts it among the children of the list.
+        /// </summary>
+        /// <param name="itemIndex">Position among all children, not among Items.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No item element name is known, or the factory made something other than a list item.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// itemIndex is negative or greater than the number of children.
+        /// </exception>
         public void AddItem(int itemIndex)
         {
-            // itemIndex is passed to InsertChild as a position among all children, not among
-            // Items.
+            if (_itemElementName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "List '{0}' cannot create an item: it had no items when it was constructed and the schema names no list item for it.",
+                    Origin.Name));
+            }
+
+            // A position equal to the number of children appends the item.
+            if (itemIndex < 0 || itemIndex > Childs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex, string.Format(
+                    "List '{0}' can only take a new item at child positions 0 to {1}.",
+                    Origin.Name, Childs.Count));
+            }
+
             var newItem = Factory.ConstructElementOrigin(_itemElementName);
-            InsertChild(Factory.NewElement(newItem), itemIndex);
+            var newElement = Factory.NewElement(newItem);
+            // Any other element would become a child without ever appearing in Items.
+            if (!(newElement is ListItemDocumentElement))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "List '{0}' cannot add an item: the factory made {1} for '{2}' instead of a list item element.",
+                    Origin.Name, newElement == null ? "nothing" : newElement.GetType().Name, _itemElementName));
+            }
+
+            InsertChild(newElement, itemIndex);
         }
 
         public void RemoveItem()
